When an expression writes to a tag, the tag can ask which engine is assigning the value. Two cases give a wrong answer today. If the write or the execution throws, the expression stays registered as the one that answers, so later tag writes elsewhere can be attributed to it. And the answer is fixed the first time it is requested, so it goes stale once the expression moves to another container or its engine or name changes. Tags should always get the current engine and name, and only while the write runs. Errors must still reach the caller.

SetTagValue tells tags who is writing by subscribing GetEngineName to TagProperty.GetEngineNameEvent, writing the value, executing the logical expression and unsubscribing. The answer itself comes from GetEngineName, which returns an EngineInfo. Both halves are fine on the ordinary path and wrong at the edges: one when the write fails, the other when the expression's surroundings change after the first request.

The first problem is the unsubscription. It is a plain statement after _lexpr.Execute, so any exception from a Write or from Execute skips it. The event is accessed through the type name, so it is static, and a handler left there outlives the call. It also keeps the expression object reachable for as long as the subscription exists. Nothing later repairs this: the next call on the same expression adds a second equal delegate and takes one off, so one is still left over.

The effect depends on who writes next. Because the delegate returns a value, a multicast invocation yields the result of the last subscriber. Another expression that goes through SetTagValue subscribes later and probably still wins, as long as the event is raised in the usual way. A tag that is written by some other route while nobody else is subscribed would get the leftover expression as its source, which is simply untrue.

The second problem is the early return in GetEngineName. As soon as engineInfo is not null it is handed back, and the comment above it admits that later container changes do not refresh it. The container is not the only thing that can move. The name can come from this.ToString(), which probably follows the expression text, and an engine that is still null at the first request stays null in the cached object for good.

For the failure case I want a try/finally around the write and the execution. A catch would be wrong here, since the caller has to keep seeing the same exception; finally only guarantees the unsubscription. Wrapping the whole conversion chain in place would push every branch one level deeper for no benefit, so I move that chain unchanged into a private method, WriteValueToLogicalExpr, and leave SetTagValue with the subscription, the write, the execution and the cleanup. The order of Write and then Execute stays as it is.

For the stale answer, the obvious small remedy is to clear engineInfo whenever the container is assigned. That covers a move but not an engine that arrives later, nor a changed name. Dropping the cached object altogether would cover everything, but it would create a new EngineInfo on each request even when nothing has changed, and tags are written often at runtime. I prefer to work out the engine and the name each time and compare them with the ones the cached object was built from, creating a new object only when one of them differs.

That comparison needs the two source values, so I keep them in engineInfoEngine and engineInfoName beside engineInfo. I could try to read them back from the EngineInfo, but these lines only show Info being assigned, and I would rather not lean on more of that type than is already used. When something differs I build a fresh object instead of altering the old one, because a tag may have kept the reference from an earlier write. The new fields carry no DataMember attribute, like engineInfo itself, so the serialized form of the expression does not change.

Take an expression whose first request computes a null engine and the name "Pump1", and whose later request computes a real engine and the name "Pump2". Under the present lines both requests return the same object, with Info equal to "Pump1" and the null engine. Under the new lines the second request finds both values different and returns a new EngineInfo built on the real engine, with Info equal to "Pump2". A third request with nothing changed returns that second object again.

For the failing write, suppose the value is "12" and Execute throws. Today the exception leaves SetTagValue with the handler still subscribed, and a following successful call leaves the count at one, not zero. With the finally block the same exception leaves SetTagValue, but the subscription is already gone, and the following call ends at zero as well. When _lexpr is null the method still returns before it subscribes, so there is nothing to clean up on that path.

The cost is that the engine and name are now evaluated on every request, where they used to be evaluated once. Whether any of those properties is slow or tied to a particular thread still has to be checked. Tests should pin down that a throwing Write and a throwing Execute both propagate and leave no subscriber, that a changed engine or name shows up on the next request, and that repeated requests with unchanged values give the same instance.

@@ -69,6 +69,16 @@
         private EngineInfo engineInfo;
 
         /// <summary>
+        /// Engine con el que se construyó engineInfo
+        /// </summary>
+        private IEngine engineInfoEngine;
+
+        /// <summary>
+        /// Nombre con el que se construyó engineInfo
+        /// </summary>
+        private string engineInfoName;
+
+        /// <summary>
         /// Indica si estoy en medio de un Undo o un Redo
         /// </summary>
         protected bool inUndoRedo = false;
@@ -451,11 +461,8 @@
         /// </summary>
         private Kernel.Engine.EngineInfo GetEngineName()
         {
-            // The engine information is built once and cached; later container changes do not
-            // refresh it.
-            if (engineInfo != null)
-                return engineInfo;
-
+            // The engine and the name are worked out on every request, because the container, its
+            // engine or its name can change between two writes.
             IEngine engine = null;
 
             string sEngineName;
@@ -481,9 +488,18 @@
                 sEngineName = this.ToString();
             }
 
-            engineInfo = new Kernel.Engine.EngineInfo(engine);
-
-            engineInfo.Info = sEngineName;
+            // The cached information is reused only while it still describes the same engine and
+            // name. Otherwise a new instance is built, leaving untouched the one that a tag may
+            // have kept from an earlier write.
+            if (engineInfo == null || engineInfoEngine != engine || engineInfoName != sEngineName)
+            {
+                Kernel.Engine.EngineInfo newInfo = new Kernel.Engine.EngineInfo(engine);
+                newInfo.Info = sEngineName;
+
+                engineInfo = newInfo;
+                engineInfoEngine = engine;
+                engineInfoName = sEngineName;
+            }
 
             return engineInfo;
         }
@@ -499,8 +515,30 @@
                 return;
 
             // The handler is attached only for the duration of the write so tags can ask which
-            // engine is assigning them a value; it is removed again at the end of the method.
+            // engine is assigning them a value.
             TagProperty.GetEngineNameEvent += new TagProperty.GetEngineName(GetEngineName);
+
+            try
+            {
+                WriteValueToLogicalExpr(value);
+
+                _lexpr.Execute(new object[0]);
+            }
+            finally
+            {
+                // A new delegate over the same method compares equal, so this removes the handler
+                // added above, also when Write or Execute throws.
+                TagProperty.GetEngineNameEvent -= new TagProperty.GetEngineName(GetEngineName);
+            }
+        }
+
+        /// <summary>
+        /// Escribe el valor en la expresión lógica, convirtiéndolo
+        /// antes si el tipo de la tag lo requiere.
+        /// </summary>
+        /// <param name="value"></param>
+        private void WriteValueToLogicalExpr(string value)
+        {
 
             // Si la tag es decimal y el valor viene en notación
             // exponencial, lo convierto a un valor numérico
@@ -536,13 +574,6 @@
             {
                 this._lexpr.Write(value);
             }
-
-            _lexpr.Execute(new object[0]);
-
-            // A new delegate over the same method compares equal, so this removes the handler
-            // added above; if Write or Execute throws, this line is never reached and the handler
-            // remains attached.
-            TagProperty.GetEngineNameEvent -= new TagProperty.GetEngineName(GetEngineName);
         }
     }
 }
